ExistsById answers true for an id that has no row of its own whenever the table holds the -1000 default row, so callers cannot tell a configured status condition from a missing one. Let them ask for an exact match, while existing calls keep their answers.

ExistsById passes the shared table to ExistsTblstatusStatuscondition4ProtoById, which first searches for the exact id. When that finds nothing, it searches again for the row with id -1000. The fallback makes sense for a getter, where some default is better than null, but for an existence check it merges two different answers into one. A true result means either that the id is configured or merely that the table has a default row.

I don't want to remove the fallback from the existing check, because code that relies on it would start getting different answers. Instead I add an overload of each of the two methods with an acceptDefaultRow flag. The two-argument helper now calls the new overload with true, so the search logic stays in one place and the old signatures keep their meaning. Separate overloads suit this better than an optional parameter, since they leave the existing signatures intact for anything already compiled against them or passing them as delegates. ExistsBy with an id predicate could already give an exact answer, but then every caller would have to know about the -1000 rule and work around it.

Take a table with rows 1 and -1000. Today ExistsById(5) gives true, because the second search finds -1000, and it still does afterwards. ExistsById(5, false) skips that second search and gives false, while ExistsById(1, false) gives true from the first search. Asking for -1000 itself with false also gives true when that row is present, because it is then an exact match and not a fallback.

A test should pin down those four calls, plus a table with only row 1, where asking for 5 gives false whichever flag value is passed. The comment at the top of the file says that id lookups fall back to -1000, so it needs a short qualification. The known callers of this class use syncServerConfig and GetList, and neither is affected.

@@ -4,7 +4,8 @@
  * builds an id dictionary. loadBytesOnAndroidOrIOS and the 2Memory loader store only the array.
  * Each public query goes through loadTblstatusStatuscondition4ProtoArrayFromCsvFile, which returns
  * the stored array if there is one, or else a new, unstored array. Id lookups scan in list order
- * and fall back to the row with id -1000. Protobuf bytes are written under streaming assets on
+ * and fall back to the row with id -1000, unless an existence check asks for an exact match only.
+ * Protobuf bytes are written under streaming assets on
  * desktop and read back by URL on Android and iOS.
  */
 using System;
@@ -116,6 +117,14 @@
             return ExistsTblstatusStatuscondition4ProtoById(model, idTmp);
         }
 
+        /// <summary>
+        /// Pass false for acceptDefaultRow to learn whether the id has a row of its own.
+        /// </summary>
+        public static bool ExistsById(int idTmp, bool acceptDefaultRow) {
+            TblstatusStatuscondition4ProtoArray model = loadTblstatusStatuscondition4ProtoArrayFromCsvFile();
+            return ExistsTblstatusStatuscondition4ProtoById(model, idTmp, acceptDefaultRow);
+        }
+
         public static bool ExistsBy(Func<TblstatusStatuscondition4Proto, bool> compareFunc) {
             TblstatusStatuscondition4ProtoArray model = loadTblstatusStatuscondition4ProtoArrayFromCsvFile();
             return getTblstatusStatuscondition4Proto(model, compareFunc) != null;
@@ -184,10 +193,19 @@
         /// </summary>
         public static bool ExistsTblstatusStatuscondition4ProtoById(TblstatusStatuscondition4ProtoArray tcpa, int idTmp)
         {
+            return ExistsTblstatusStatuscondition4ProtoById(tcpa, idTmp, true);
+        }
+
+        /// <summary>
+        /// The -1000 row is tried only when acceptDefaultRow is true. With rows 1 and -1000, asking
+        /// for 5 with false gives false.
+        /// </summary>
+        public static bool ExistsTblstatusStatuscondition4ProtoById(TblstatusStatuscondition4ProtoArray tcpa, int idTmp, bool acceptDefaultRow)
+        {
             TblstatusStatuscondition4Proto tcp = TblstatusStatuscondition4ProtoArrayCsvHelper.getTblstatusStatuscondition4Proto(tcpa, delegate(TblstatusStatuscondition4Proto tcp1) {
                 return tcp1 != null && tcp1.id == idTmp;
             });
-            if (tcp == null) {
+            if (tcp == null && acceptDefaultRow) {
                 tcp = TblstatusStatuscondition4ProtoArrayCsvHelper.getTblstatusStatuscondition4Proto (tcpa, delegate(TblstatusStatuscondition4Proto tcp2) {
                     return tcp2 != null && tcp2.id == -1000;
                 });
